The trace panel has four preset slots, and its readers load slots A, b, c and d. Only slots c and d can be saved, though, so the A and b readers here read names that this panel never writes. The two writers that do exist are near-identical 40-line copies that differ only in their last letter, so any control added to the presets must be added twice and can drift. All four slots should be savable from the panel. Each must store exactly the names its reader expects, and the save logic should be kept in one place.

Today the class has two writers, WriteConfigC and WriteConfigD, and four readers, ReadConfigA through ReadConfigD. Both writers open the Setup subkey under the ModifyRegistry path and write the same 38 values: the show flags, colour, channel and CiA402 monitor indexes, auto-plot flags, Y range text, the shared sampling and trigger controls, and the FFT flag. Each value name is the control name followed by the slot letter. The only difference between the two bodies is that letter, c in one and d in the other. The summary of WriteConfigD even warns that both writers must list the same controls, which is a rule that exists only because the list is written out twice.

The readers cover four slots, and the writers cover two. ReadConfigA reads names such as "ckShow1A", "cbxChan1A" and "txtRangeX1A", and ReadConfigB reads the same names ending in b. Nothing in this part of the class produces those names. So a user can recall slots A and b but has no matching way to store the current chart setup into them. Those readers assign every value directly without checking for empties, so on a slot that was never filled they run into Convert.ToBoolean on whatever Read returns for a missing name. That is probably an empty string, judging by how ReadSciConfig tests for "", and Convert.ToBoolean throws a FormatException on an empty string.

I want one writer that takes the slot suffix as a string and builds every value name as the control name plus that suffix. WriteConfigC and WriteConfigD then become one-line wrappers that pass "c" and "d". The missing WriteConfigA and WriteConfigB become wrappers that pass "A" and "b". The readers stay as they are. This keeps the round trip symmetric, with four named writers for four named readers, and the list of saved controls exists only once.

I am not folding the four readers into one shared reader at the same time. That would be the natural next step, but the readers carry behaviour that deserves its own careful look: the provisional auto-plot checks, ReadInt32 versus Convert, and the OK-handler calls at the end. Mixing that into this change would make it much harder to check. The writers, by contrast, are plain sequences of Write calls with no ordering subtleties beyond what their comments already state, so sharing them carries little risk.

The spelling of the suffix matters more than it looks. Slot A uses an upper-case letter and the other three use lower case. That is how the readers spell them, so the wrappers must pass exactly "A", "b", "c" and "d". The registry probably treats value names without regard to case, so "cbxCol1a" and "cbxCol1A" would likely land on the same value anyway. I still want the written names to match the readers character for character, so that nobody later has to reason about that.

I am keeping the old method names WriteConfigC and WriteConfigD instead of replacing their callers with direct calls to the shared writer. Other parts of the partial class, probably the save handlers in the code-behind, call them by name. Keeping them as wrappers means nothing outside this file has to change. The new shared writer gets a deliberately specific name, WriteConfigSlot, instead of something generic like WriteConfig, so it is unlikely to clash with anything else in this large partial class. I still have to check that no other part of the class already defines WriteConfigA or WriteConfigB, because the new wrappers would collide with them.

The body of the shared writer is the body of WriteConfigC with each literal such as "ckShow1c" turned into "ckShow1" + slot. The order of the Write calls stays as it was, including single trigger before auto trigger and the FFT flag before the trigger level and position. The inline comments stay too, because they describe the values and not the slot. The one comment that names ReadConfigC specifically, about Y limits being put back unchanged, now refers to the slot's reader in general. The Setup subkey handling is unchanged: each call still builds its own ModifyRegistry and appends "\\Setup" once, so calling the writer several times in a row for different slots still addresses the same key.

Take a concrete case. ckShow1 is checked, cbxChan2 sits at index 3 and txtRangeYmax1 holds "500". Today the only way to store this is WriteConfigC or WriteConfigD, which write "ckShow1c" = True, "cbxChan2c" = 3 and "txtRangeYmax1c" = "500", or the d equivalents. Calling ReadConfigB afterwards reads "ckShow1b", "cbxChan2b" and "txtRangeYmax1b", which this panel never wrote. With the new code, WriteConfigB calls WriteConfigSlot("b"), which writes "ckShow1b" = True, "cbxChan2b" = 3 and "txtRangeYmax1b" = "500". ReadConfigB then restores ckShow1 as checked, cbxChan2 at index 3 and txtRangeYmax1 as "500". For the existing slots the output must be identical. WriteConfigD must still write "cbxTriggerEdged" and "txtSetPositionTriggerd", and WriteConfigC must still write "chKFFTc".

I am not adding a guard against an empty or null suffix in the shared writer. It is private and has exactly four callers, each passing a fixed one-letter literal. An empty suffix would write unlettered names like "ckShow1". Those would not even collide with the ReadSciConfig names, which use a different scheme such as Ch1Show, so the failure mode is harmless clutter rather than corruption. A guard there would protect against nothing that can actually happen.

The stored format does not change. Value names, types and the subkey stay exactly what the existing readers expect, so presets saved by the current build into slots c and d remain readable afterwards, and ReadSciConfig is unaffected. PanelErrHistory calls ReadSciConfig on its alarm trace window, and that path touches none of the lettered names. Other code reaches the panel as PanelTraceSciChart for its database refresh, and that path does not touch these methods at all.

Several comments have to be corrected along with the code. The file header says WriteConfigC and WriteConfigD store slots c and d, and that is no longer the full picture. The header also says each method builds its own ModifyRegistry, which is no longer true of the thin wrappers. WriteConfigC's summary describes the slot-c-specific naming that now belongs on the shared writer. WriteConfigD's summary, with its warning that both writers must list the same controls, disappears along with the duplicate body. The summaries of ReadConfigA and ReadConfigB get a pointer to their new matching writers, in the same way that ReadConfigC and ReadConfigD already point to theirs.

The remaining rule is that adding a control to the presets now means one line in the shared writer plus one line in each of the four readers. That is still four reader edits, but it is one fewer writer edit. More importantly, no writer can drift away from another.

A test should pin down the names. For each of "A", "b", "c" and "d", WriteConfigSlot should produce exactly the 38 value names the corresponding reader asks for, with the same suffix casing. Writing a known control state through each wrapper and then calling the matching reader should reproduce that state: show flags, indexes, range text, trigger fields and the FFT flag. For c and d, the set of value names written must be identical to what the previous separate writers produced, so that existing saved presets keep loading. A fake ModifyRegistry that records written names would make the first check cheap.

@@ -3,10 +3,11 @@
  * the registry path held by ModifyRegistry. The settings are the per-channel show flags, colour,
  * channel and CiA402 monitor selections, auto-plot flags and Y ranges, plus the sampling,
  * time-range, trigger and FFT controls. Presets live side by side because every value name ends in
- * a slot letter: WriteConfigC and WriteConfigD store slots c and d, and ReadConfigA through
- * ReadConfigD load slots A, b, c and d back into the same controls. ReadSciConfig reads a second
- * set of names such as Ch1Select and TrigLevel, skips any that come back empty, and then calls
- * CalcuateTimeSpan. Each method builds its own ModifyRegistry, so the only state shared between
+ * a slot letter: WriteConfigA through WriteConfigD store slots A, b, c and d through one shared
+ * writer, and ReadConfigA through ReadConfigD load those slots back into the same controls.
+ * ReadSciConfig reads a second set of names such as Ch1Select and TrigLevel, skips any that come
+ * back empty, and then calls CalcuateTimeSpan. Each read and each write builds its own
+ * ModifyRegistry, so the only state shared between
  * calls is the panel's controls, which a read overwrites and a write snapshots.
  */
 using System;
@@ -21,126 +22,106 @@
     public partial class PanelTraceSciChart : UserControl, IPanel, System.Windows.Markup.IComponentConnector
     {
         /// <summary>
-        /// Snapshots the current control state into preset slot c. Each value name is the control
-        /// name followed by c, and ReadConfigC reads back exactly these names, so renaming a key
-        /// here without also renaming it there breaks the round trip. Check boxes and radio buttons
-        /// are passed as IsChecked, combo boxes as SelectedIndex, and range and trigger fields as
-        /// the text of their inner tb box, unparsed.
+        /// Snapshots the current control state into preset slot c, under the names ReadConfigC
+        /// reads.
         /// </summary>
         private void WriteConfigC()
+        {
+            WriteConfigSlot("c");
+        }
+
+        /// <summary>
+        /// Snapshots the current control state into the preset slot named by slot. Each value name
+        /// is the control name followed by slot exactly as given, and the reader for that slot
+        /// reads back exactly these names, so renaming a key here without also renaming it in all
+        /// four readers breaks the round trip. Callers pass the letter as the readers spell it:
+        /// "A", "b", "c" or "d". Check boxes and radio buttons are passed as IsChecked, combo boxes
+        /// as SelectedIndex, and range and trigger fields as the text of their inner tb box,
+        /// unparsed.
+        /// </summary>
+        private void WriteConfigSlot(string slot)
         {
             // Each call builds a fresh instance, so the Setup suffix below is appended only once
             // to the starting SubKey. Reusing one object across calls would append it again each
             // time and address a deeper, different key.
             global::Utility.ModifyRegistry.ModifyRegistry myRegistry = new global::Utility.ModifyRegistry.ModifyRegistry();
             myRegistry.SubKey = myRegistry.SubKey + "\\Setup";
-            myRegistry.Write("ckShow1c", ckShow1.IsChecked);
-            myRegistry.Write("ckShow2c", ckShow2.IsChecked);
-            myRegistry.Write("ckShow3c", ckShow3.IsChecked);
-            myRegistry.Write("ckShow4c", ckShow4.IsChecked);
+            myRegistry.Write("ckShow1" + slot, ckShow1.IsChecked);
+            myRegistry.Write("ckShow2" + slot, ckShow2.IsChecked);
+            myRegistry.Write("ckShow3" + slot, ckShow3.IsChecked);
+            myRegistry.Write("ckShow4" + slot, ckShow4.IsChecked);
             // Colour, channel and monitor choices are stored as positions in their lists, not as
             // the items themselves. A preset therefore restores the intended choice only while
             // each list keeps the same items in the same order.
-            myRegistry.Write("cbxCol1c", cbxCol1.SelectedIndex);
-            myRegistry.Write("cbxCol2c", cbxCol2.SelectedIndex);
-            myRegistry.Write("cbxCol3c", cbxCol3.SelectedIndex);
-            myRegistry.Write("cbxCol4c", cbxCol4.SelectedIndex);
-            myRegistry.Write("cbxChan1c", cbxChan1.SelectedIndex);
-            myRegistry.Write("cbxChan2c", cbxChan2.SelectedIndex);
-            myRegistry.Write("cbxChan3c", cbxChan3.SelectedIndex);
-            myRegistry.Write("cbxChan4c", cbxChan4.SelectedIndex);
-            myRegistry.Write("cbxCiA402Mon1c", cbxCiA402Mon1.SelectedIndex);
-            myRegistry.Write("cbxCiA402Mon2c", cbxCiA402Mon2.SelectedIndex);
-            myRegistry.Write("cbxCiA402Mon3c", cbxCiA402Mon3.SelectedIndex);
-            myRegistry.Write("cbxCiA402Mon4c", cbxCiA402Mon4.SelectedIndex);
-            myRegistry.Write("ckAutoPlot1c", ckAutoPlot1.IsChecked);
-            myRegistry.Write("ckAutoPlot2c", ckAutoPlot2.IsChecked);
-            myRegistry.Write("ckAutoPlot3c", ckAutoPlot3.IsChecked);
-            myRegistry.Write("ckAutoPlot4c", ckAutoPlot4.IsChecked);
+            myRegistry.Write("cbxCol1" + slot, cbxCol1.SelectedIndex);
+            myRegistry.Write("cbxCol2" + slot, cbxCol2.SelectedIndex);
+            myRegistry.Write("cbxCol3" + slot, cbxCol3.SelectedIndex);
+            myRegistry.Write("cbxCol4" + slot, cbxCol4.SelectedIndex);
+            myRegistry.Write("cbxChan1" + slot, cbxChan1.SelectedIndex);
+            myRegistry.Write("cbxChan2" + slot, cbxChan2.SelectedIndex);
+            myRegistry.Write("cbxChan3" + slot, cbxChan3.SelectedIndex);
+            myRegistry.Write("cbxChan4" + slot, cbxChan4.SelectedIndex);
+            myRegistry.Write("cbxCiA402Mon1" + slot, cbxCiA402Mon1.SelectedIndex);
+            myRegistry.Write("cbxCiA402Mon2" + slot, cbxCiA402Mon2.SelectedIndex);
+            myRegistry.Write("cbxCiA402Mon3" + slot, cbxCiA402Mon3.SelectedIndex);
+            myRegistry.Write("cbxCiA402Mon4" + slot, cbxCiA402Mon4.SelectedIndex);
+            myRegistry.Write("ckAutoPlot1" + slot, ckAutoPlot1.IsChecked);
+            myRegistry.Write("ckAutoPlot2" + slot, ckAutoPlot2.IsChecked);
+            myRegistry.Write("ckAutoPlot3" + slot, ckAutoPlot3.IsChecked);
+            myRegistry.Write("ckAutoPlot4" + slot, ckAutoPlot4.IsChecked);
             // Y limits are saved as the raw text in the box. An empty or non-numeric entry is
-            // stored as is, and ReadConfigC puts it back unchanged.
-            myRegistry.Write("txtRangeYmax1c", txtRangeYmax1.tb.Text);
-            myRegistry.Write("txtRangeYmax2c", txtRangeYmax2.tb.Text);
-            myRegistry.Write("txtRangeYmax3c", txtRangeYmax3.tb.Text);
-            myRegistry.Write("txtRangeYmax4c", txtRangeYmax4.tb.Text);
-            myRegistry.Write("txtRangeYmin1c", txtRangeYmin1.tb.Text);
-            myRegistry.Write("txtRangeYmin2c", txtRangeYmin2.tb.Text);
-            myRegistry.Write("txtRangeYmin3c", txtRangeYmin3.tb.Text);
-            myRegistry.Write("txtRangeYmin4c", txtRangeYmin4.tb.Text);
+            // stored as is, and the slot's reader puts it back unchanged.
+            myRegistry.Write("txtRangeYmax1" + slot, txtRangeYmax1.tb.Text);
+            myRegistry.Write("txtRangeYmax2" + slot, txtRangeYmax2.tb.Text);
+            myRegistry.Write("txtRangeYmax3" + slot, txtRangeYmax3.tb.Text);
+            myRegistry.Write("txtRangeYmax4" + slot, txtRangeYmax4.tb.Text);
+            myRegistry.Write("txtRangeYmin1" + slot, txtRangeYmin1.tb.Text);
+            myRegistry.Write("txtRangeYmin2" + slot, txtRangeYmin2.tb.Text);
+            myRegistry.Write("txtRangeYmin3" + slot, txtRangeYmin3.tb.Text);
+            myRegistry.Write("txtRangeYmin4" + slot, txtRangeYmin4.tb.Text);
             // The settings that follow are single controls shared by all four channels, so each
             // slot holds one value for each of them.
-            myRegistry.Write("cbxSelectTrigContc", cbxSelectTrigCont.SelectedIndex);
-            myRegistry.Write("cbxSamplingTimec", cbxSamplingTime.SelectedIndex);
-            myRegistry.Write("txtRangeX1c", txtRangeX1.tb.Text);
-            myRegistry.Write("cbxTriggerSourcec", cbxTriggerSource.SelectedIndex);
-            myRegistry.Write("cbxTriggerEdgec", cbxTriggerEdge.SelectedIndex);
+            myRegistry.Write("cbxSelectTrigCont" + slot, cbxSelectTrigCont.SelectedIndex);
+            myRegistry.Write("cbxSamplingTime" + slot, cbxSamplingTime.SelectedIndex);
+            myRegistry.Write("txtRangeX1" + slot, txtRangeX1.tb.Text);
+            myRegistry.Write("cbxTriggerSource" + slot, cbxTriggerSource.SelectedIndex);
+            myRegistry.Write("cbxTriggerEdge" + slot, cbxTriggerEdge.SelectedIndex);
             // The two trigger-mode radio buttons are saved as two separate flags rather than as
             // one choice. The reader assigns them in the same order: single first, then auto.
-            myRegistry.Write("rbSingleTriggerc", rbSingleTrigger.IsChecked);
-            myRegistry.Write("rbAutoTriggerc", rbAutoTrigger.IsChecked);
+            myRegistry.Write("rbSingleTrigger" + slot, rbSingleTrigger.IsChecked);
+            myRegistry.Write("rbAutoTrigger" + slot, rbAutoTrigger.IsChecked);
             // The FFT flag is part of the lettered presets but is not among the names
             // ReadSciConfig reads.
-            myRegistry.Write("chKFFTc", chKFFT.IsChecked);
-            myRegistry.Write("txTriggerLevelc", txTriggerLevel.tb.Text);
-            myRegistry.Write("txtSetPositionTriggerc", txtSetPositionTrigger.tb.Text);
-        }
-
-        /// <summary>
-        /// Takes the same snapshot as WriteConfigC, but into slot d: every value name ends in d
-        /// instead of c, and ReadConfigD is the matching reader. For slots c and d to behave alike,
-        /// both writers must list the same controls. A control added to the presets has to be added
-        /// to both writers and to all four readers.
+            myRegistry.Write("chKFFT" + slot, chKFFT.IsChecked);
+            myRegistry.Write("txTriggerLevel" + slot, txTriggerLevel.tb.Text);
+            myRegistry.Write("txtSetPositionTrigger" + slot, txtSetPositionTrigger.tb.Text);
+        }
+
+        /// <summary>
+        /// Snapshots the current control state into preset slot d, under the names ReadConfigD
+        /// reads.
         /// </summary>
         private void WriteConfigD()
         {
-            global::Utility.ModifyRegistry.ModifyRegistry myRegistry = new global::Utility.ModifyRegistry.ModifyRegistry();
-            // This is the same Setup subkey the readers open, so slot d values sit next to slots
-            // A, b and c and next to the unlettered names ReadSciConfig uses.
-            myRegistry.SubKey = myRegistry.SubKey + "\\Setup";
-            myRegistry.Write("ckShow1d", ckShow1.IsChecked);
-            myRegistry.Write("ckShow2d", ckShow2.IsChecked);
-            myRegistry.Write("ckShow3d", ckShow3.IsChecked);
-            myRegistry.Write("ckShow4d", ckShow4.IsChecked);
-            // As in slot c, these are list positions. A colour list reordered between saving and
-            // loading would bring back a different colour.
-            myRegistry.Write("cbxCol1d", cbxCol1.SelectedIndex);
-            myRegistry.Write("cbxCol2d", cbxCol2.SelectedIndex);
-            myRegistry.Write("cbxCol3d", cbxCol3.SelectedIndex);
-            myRegistry.Write("cbxCol4d", cbxCol4.SelectedIndex);
-            myRegistry.Write("cbxChan1d", cbxChan1.SelectedIndex);
-            myRegistry.Write("cbxChan2d", cbxChan2.SelectedIndex);
-            myRegistry.Write("cbxChan3d", cbxChan3.SelectedIndex);
-            myRegistry.Write("cbxChan4d", cbxChan4.SelectedIndex);
-            myRegistry.Write("cbxCiA402Mon1d", cbxCiA402Mon1.SelectedIndex);
-            myRegistry.Write("cbxCiA402Mon2d", cbxCiA402Mon2.SelectedIndex);
-            myRegistry.Write("cbxCiA402Mon3d", cbxCiA402Mon3.SelectedIndex);
-            myRegistry.Write("cbxCiA402Mon4d", cbxCiA402Mon4.SelectedIndex);
-            myRegistry.Write("ckAutoPlot1d", ckAutoPlot1.IsChecked);
-            myRegistry.Write("ckAutoPlot2d", ckAutoPlot2.IsChecked);
-            myRegistry.Write("ckAutoPlot3d", ckAutoPlot3.IsChecked);
-            myRegistry.Write("ckAutoPlot4d", ckAutoPlot4.IsChecked);
-            // Range text is stored without validation, so the slot keeps whatever the user last
-            // typed, including partial input.
-            myRegistry.Write("txtRangeYmax1d", txtRangeYmax1.tb.Text);
-            myRegistry.Write("txtRangeYmax2d", txtRangeYmax2.tb.Text);
-            myRegistry.Write("txtRangeYmax3d", txtRangeYmax3.tb.Text);
-            myRegistry.Write("txtRangeYmax4d", txtRangeYmax4.tb.Text);
-            myRegistry.Write("txtRangeYmin1d", txtRangeYmin1.tb.Text);
-            myRegistry.Write("txtRangeYmin2d", txtRangeYmin2.tb.Text);
-            myRegistry.Write("txtRangeYmin3d", txtRangeYmin3.tb.Text);
-            myRegistry.Write("txtRangeYmin4d", txtRangeYmin4.tb.Text);
-            myRegistry.Write("cbxSelectTrigContd", cbxSelectTrigCont.SelectedIndex);
-            myRegistry.Write("cbxSamplingTimed", cbxSamplingTime.SelectedIndex);
-            myRegistry.Write("txtRangeX1d", txtRangeX1.tb.Text);
-            myRegistry.Write("cbxTriggerSourced", cbxTriggerSource.SelectedIndex);
-            myRegistry.Write("cbxTriggerEdged", cbxTriggerEdge.SelectedIndex);
-            // Both flags are written even though only one mode is normally chosen. ReadConfigD
-            // restores both flags, applying the auto flag last.
-            myRegistry.Write("rbSingleTriggerd", rbSingleTrigger.IsChecked);
-            myRegistry.Write("rbAutoTriggerd", rbAutoTrigger.IsChecked);
-            myRegistry.Write("chKFFTd", chKFFT.IsChecked);
-            myRegistry.Write("txTriggerLeveld", txTriggerLevel.tb.Text);
-            myRegistry.Write("txtSetPositionTriggerd", txtSetPositionTrigger.tb.Text);
+            WriteConfigSlot("d");
+        }
+
+        /// <summary>
+        /// Snapshots the current control state into preset slot A, under the upper-case names
+        /// ReadConfigA reads.
+        /// </summary>
+        private void WriteConfigA()
+        {
+            WriteConfigSlot("A");
+        }
+
+        /// <summary>
+        /// Snapshots the current control state into preset slot b, under the lower-case names
+        /// ReadConfigB reads.
+        /// </summary>
+        private void WriteConfigB()
+        {
+            WriteConfigSlot("b");
         }
 
         /// <summary>
@@ -213,7 +194,8 @@
             CalcuateTimeSpan();
         }
         /// <summary>
-        /// Loads preset slot A, whose value names end in an upper-case A, into the controls. Unlike
+        /// Loads preset slot A, whose value names end in an upper-case A as WriteConfigA writes
+        /// them, into the controls. Unlike
         /// ReadSciConfig, no line checks for an empty value. Each read is assigned directly, so
         /// text fields take whatever Read returns, and every Boolean and index value must be valid
         /// for its control. After all controls are set, any channel selector resting on the last
@@ -296,7 +278,8 @@
         }
         /// <summary>
         /// Performs the same load as ReadConfigA for slot b, whose value names end in a lower-case
-        /// b. Its steps and their order match ReadConfigA line for line, including the provisional
+        /// b as WriteConfigB writes them. Its steps and their order match ReadConfigA line for
+        /// line, including the provisional
         /// auto-plot checks and the closing OK-handler calls. A change to one reader therefore
         /// normally belongs in all four.
         /// </summary>
